The thief picks every walk target blindly from all visit points, so it often wanders through empty parts of the room while coins lie untouched elsewhere, and nothing lets a scene make it greedier. Whoever creates a thief should be able to state, optionally, how likely each walk is to head for a visit point with coins within its taking distance, from zero to one, with values outside that range treated as the nearest end. It should not choose the point it was last sent to this way. If no point qualifies, it wanders as usual. Thieves created as today must behave exactly as before.

Move sets targetPos to the position of a uniformly random entry of poses and enters the move state. Nothing about coins enters that choice, and the Chinese comment above the line says that random picking is only a temporary arrangement. The thief takes whatever happens to lie within 1.5 units as it passes, so how much it steals depends entirely on where the random walk leads it. For a character whose purpose is to take coins, that is a gap worth closing.

The need is a way to bias the choice, not to replace it. A thief that always goes straight for coins drains a room much faster than one that strolls, and that is a balance decision I do not want to make for existing scenes. So the bias is a chance between 0 and 1 given at construction, and its default is 0. D3VisitorManager creates the thief with only the scene as argument, and an optional second parameter keeps that call compiling and meaning what it means now.

I considered sending the thief to the coin's own position, since the pickup code already reads it from the coin's transform. The visit points, however, are the only places it is sent to by Move today, and a coin may probably sit somewhere the visitor cannot sensibly walk to, such as on or behind an exhibit. Choosing among the visit points keeps every target inside the set already in use.

I also considered the visit point nearest to any coin. That fails when even the nearest point is farther away than the taking distance: the thief would arrive, take nothing, and have the same reason to choose the same point again. A point should count only if a coin lies close enough to be taken from there. With that rule, a coin in an unreachable corner does not attract the thief at all.

For that rule to be honest, the planning and the pickup have to agree on the distance. At present the 1.5 is a bare number in the pickup condition and is repeated in the comment above the scan. I move it to COIN_REACH and put the comparison into IsInReach, used by both. The comparison stays strict and still works on x and z only, so the pickup takes the same coins as before. The remaining difference is that the pickup measures from SpritePos while the planning measures from the visit point. The two probably nearly coincide on arrival, but a coin right at the edge may still be missed.

Take a room with ten visit points and one coin at (4, 0, 2). One point is at (5, 0, 2), a distance of 1 from the coin, and all the others are farther than 1.5 away. Under the present line, each walk goes to that point with probability one in ten. With a chance of 1, and provided the thief was not last sent there, the qualifying list holds just that point and the walk always goes there. With a chance of 0.5 the result is 0.5 plus half of one tenth, so 0.55. With the default of 0, it stays at one in ten.

The boundary deserves the same care. A visit point at (5.5, 0, 2) is exactly 1.5 from that coin, and since the test is less-than, it does not qualify; a coin at exactly that distance from the sprite is not picked up today either. Height is ignored in both uses, so a coin lying on a raised stand counts just like one on the floor.

Repeated choices are the real hazard. The class comment says that the move state enters itself again through Move after each arrival, so the next pick comes immediately when a walk ends. If a coin near the reached point is still there, perhaps because of that small sprite offset, a chance of 1 would select the same point over and over, with the thief never leaving it. FindCoinPoses therefore skips any point whose position equals targetPos, which at that moment still holds the previous target. If that was the only candidate, the list is empty and the ordinary random pick takes over.

That exclusion has two side effects I accept. When Move is called before the thief has arrived, the point it was heading for is left out of the coin candidates too, which reads naturally as a change of plan. And for the very first walk targetPos is still the zero vector, so a visit point exactly at the origin is not a coin candidate that one time. It can still be drawn by the ordinary pick, so nothing becomes unreachable.

Keeping the default truly unchanged also means not touching the random sequence. PickTarget checks that the chance is above zero before it reads Random.value, so a thief built with only the scene makes the same single Random.Range call per pick as it does now. Random.value can return 1 itself, so I compare with less-than-or-equal, which makes a chance of 1 certain. Mathf.Clamp01 turns 3 into 1 and -2 into 0, so a careless argument has a predictable meaning.

The cost is modest. Looking for candidates compares every visit point with the coins of every exhibition, but only when a target is picked and only if the seeking roll succeeds, while the pickup scan already goes through the same coins on every update. HasCoinInReach skips exhibitions whose coin data or list is null, just as the scan does, and stops at the first coin that qualifies. Coins collected by someone else during the walk only mean that the thief arrives at a bare spot and picks again.

A test should pin down the choice itself. With a chance of 1 and a single point in reach, the target is that point; when that point was the previous target, or no coin is in reach, any visit point may come up. A coin at 1.5 must not qualify and one at 1.4 must. With no chance given, a seeded run should produce the same targets as the plain random pick, which protects scenes that do not ask for the greedier thief.

@@ -4,7 +4,8 @@
  * state, which pays out part of that gold and counts down the remaining hits. When no hits remain,
  * it walks slowly to EndPos and is destroyed. When the configured duration has run out, the move
  * state sends it to EndPos instead. The states share the controller's goldNum, duration and
- * targetPos, and the move state enters itself again through Move after each arrival.
+ * targetPos, and the move state enters itself again through Move after each arrival. A thief that
+ * is given a coin seek chance aims some of its walks at visit points with coins in reach.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     public const string STATE_MOVE = "STATE_MOVE";
     public const string STATE_MOVE_TO_DESTORY = "MOVE_TO_DESTORY";
 
+    /// <summary>
+    /// The thief takes coins that are closer than this on the x-z plane.
+    /// </summary>
+    private const float COIN_REACH = 1.5f;
+
     private D3Visitor visitor;
     private D3Scene scene;
     private Vector3 targetPos;
@@ -32,9 +38,15 @@
     /// hurt.
     /// </summary>
     private int goldNum = 1;
-    public D3ThiefAIController(D3Scene scene)
+    /// <summary>
+    /// Chance from 0 to 1 that Move looks for a visit point with coins in reach. At 0 the thief
+    /// only wanders at random.
+    /// </summary>
+    private float coinSeekChance;
+    public D3ThiefAIController(D3Scene scene, float coinSeekChance = 0f)
     {
         this.scene = scene;
+        this.coinSeekChance = Mathf.Clamp01(coinSeekChance);
         poses = new List<Transform>();
         // Puts every position list in scene.VisitPos into one pool, which Move picks its targets
         // from.
@@ -76,9 +88,63 @@
     }
     public void Move()
     {
+        targetPos = PickTarget();
+        SetState(STATE_MOVE);
+    }
+
+    private Vector3 PickTarget()
+    {
+        // Random.value is only read when seeking is on, and it can be 1 itself, so a chance of 1
+        // always seeks.
+        if (coinSeekChance > 0f && Random.value <= coinSeekChance)
+        {
+            var coinPoses = FindCoinPoses();
+            if (coinPoses.Count > 0)
+            {
+                return coinPoses[Random.Range(0, coinPoses.Count)].position;
+            }
+        }
         // 暂时是随机创建
-        targetPos = poses[Random.Range(0, poses.Count)].position;
-        SetState(STATE_MOVE);
+        return poses[Random.Range(0, poses.Count)].position;
+    }
+
+    /// <summary>
+    /// Collects the visit points that have a coin in reach. The previous target is left out, so
+    /// the thief does not keep choosing the point it was just sent to.
+    /// </summary>
+    private List<Transform> FindCoinPoses()
+    {
+        var result = new List<Transform>();
+        foreach (var pos in poses)
+        {
+            if (pos.position != targetPos && HasCoinInReach(pos.position))
+            {
+                result.Add(pos);
+            }
+        }
+        return result;
+    }
+
+    private bool HasCoinInReach(Vector3 point)
+    {
+        foreach (var index in scene.RoomData.exhibition)
+        {
+            var temp = CoinManager.Instance.GetCoins(index);
+            if (temp == null || temp.coinList == null)
+                continue;
+
+            for (int i = 0; i < temp.coinList.Count; i++)
+            {
+                if (IsInReach(temp.coinList[i].transform.position, point))
+                    return true;
+            }
+        }
+        return false;
+    }
+
+    private static bool IsInReach(Vector3 coinPos, Vector3 point)
+    {
+        return Vector2.Distance(new Vector2(coinPos.x, coinPos.z), new Vector2(point.x, point.z)) < COIN_REACH;
     }
 
     public void Update()
@@ -291,7 +357,7 @@
         public void Update()
         {
             // On each update, scans the coins of every exhibition in RoomData and takes any coin
-            // within 1.5 units of the thief on the x-z plane, ignoring height.
+            // closer than COIN_REACH to the thief on the x-z plane, ignoring height.
             for (int i = 0; i < controller.scene.RoomData.exhibition.Length; i++)
             {
                 var index = controller.scene.RoomData.exhibition[i];
@@ -303,8 +369,7 @@
 
                     for (int j = 0; j < coins.Count; j++)
                     {
-                        if (Vector2.Distance(new Vector2(coins[j].transform.position.x, coins[j].transform.position.z),
-                            new Vector2(controller.visitor.SpritePos().x, controller.visitor.SpritePos().z)) < 1.5f)
+                        if (IsInReach(coins[j].transform.position, controller.visitor.SpritePos()))
                         {
                             findCoin = true;
                             var c = coins[j];
